When the equipment behind a linked I/O mode is being removed, the entry does not settle: one call to `TryToLinkIfNot` drops the mode, the next links it again, and meanwhile the mode still counts as linked. A configured name with no mode behind it also raises `OnChange` on every call. The mode should be freed once and its name kept, then linked again only when usable, unless another entry holds it, in which case the selection becomes "Custom". Modes being removed should not be offered, and choosing one should only store the name. Fruitless retries should stay silent.

`TryToLinkIfNot` has two branches, and they work against each other. The first links a configured name when `SelectedIoMode` is null. The second handles removal: if the linked mode has an `Equ` whose `MustBeRemoved` is true, it sets `SelectedIoMode` to null and does nothing else. `SelectedIoModeString` keeps the name, so the state left behind by the removal branch is exactly the state the linking branch looks for on the next call.

Take an entry linked to a mode named "PumpRun" whose equipment is marked for removal, with the name still in `MappingDictionary`. On the first call `SelectedIoMode` becomes null and the string stays "PumpRun". On the second call the first branch runs `SetFromString("PumpRun")`, which finds the mode, links it and calls `OnChange`. The third call drops it again. The link alternates for as long as the equipment is marked and the name stays registered, with a change notification on every second call.

There is a quieter half to this. The removal branch never touches the mode's own `EntIoMode` reference, and that reference is what `IsLinked` tests. So even in the calls where the entry believes it is free, the mode still believes it is linked. A digital input mode answers its state from `EntIoMode.Entry.Value` when it is linked, so equipment on its way out keeps reading a physical input that the entry has already let go.

The same retry path is noisy for a name that has no mode at all. With "Alarm2" stored and nothing registered under it, every call goes through `SetFromString`, which stores the same string, leaves `SelectedIoMode` null and still calls `OnChange`. Nothing has changed, yet whoever listens is told that something has. Before the modes exist that is the normal situation, so I want a retry to reach `SetFromString` only when there is a mode to link.

I first consider having the removal branch call the mode's `Unlink`. That ends in this class's `Unlink`, which turns the selection into "Custom" and loses the configured name. Today the name survives a removal, and keeping it is useful: if the equipment returns, the entry can pick its mode up again. So I clear the mode's back-reference directly, only if it still points at this entry, and leave `SelectedIoModeString` alone. `Link` already writes that same field from this side, so this adds no new kind of access.

Keeping the name is only safe if the retry knows when to wait. I add a small lookup and an `IsBeingRemoved` test that accepts a null mode, and the retry returns early when the mode is missing or leaving. For "PumpRun" the first call now frees both sides, and the second and third return without touching anything. Once `MustBeRemoved` is no longer true, or a fresh mode is registered under the name, the next call links it and notifies once. For "Alarm2" each call returns at the lookup and `OnChange` stays quiet.

Clearing the back-reference has one consequence I have to deal with. Today, if another entry selects a mode after this one dropped it, the stale reference leads back here and this selection becomes "Custom". With the reference gone, this entry would still hold the name and its next retry would take the mode away from the newer choice. So I remember the released name in `ReleasedIoModeString`; when the retry finds that mode linked, it calls `Unlink` on itself and gives way. I store the name rather than a flag because `SelectedIoModeString` is public and can be set directly, and a different name set that way should not inherit the rule.

That rule is deliberately narrow. Two entries configured with the same name before the modes exist still behave as now, with the later retry taking the mode and the earlier one falling back to "Custom". The remembered name is cleared after a successful selection and in `Unlink`, so an explicit choice made while the equipment is leaving counts as a new one. When the mode comes back, that explicit choice wins whichever entry retries first.

`SetFromString` has to follow the same idea, otherwise a user could link a leaving mode by hand and see it dropped on the next call. It now treats such a mode like an unknown name: the string is stored, the entry stays unlinked and the result is still `Ok`. A null value still fails in `ContainsKey` inside the `try`, so it keeps returning `BadArgument`. `ListOfChoices` leaves those names out too. It filters only keys whose mode is really being removed, so a key without a mode behind it is still offered.

The retry's lookup now runs outside the `catch` in `SetFromString`. The name is never null or empty at that point, so I expect no new exception from it. It still has to be checked that nobody relies on the repeated `OnChange` as a kind of heartbeat; that would probably be an accident, but it is the one effect a listener could miss.

A test should call `TryToLinkIfNot` three times with `MustBeRemoved` true and check that the mode reports `IsLinked` false, the name is intact and `OnChange` never fires, then clear the mark and expect one link and one notification. A second should let another entry take the returned mode first and expect "Custom" here with the other link untouched. Further cases should cover an unregistered name retried twice in silence, and a leaving mode that is absent from `ListOfChoices` and only stored when chosen.

@@ -15,6 +15,9 @@
         public T Entry;
         public string SelectedIoModeString = "";
 
+        // Name of the mode we gave up because its equipment is being removed, null otherwise.
+        private string ReleasedIoModeString;
+
         public DelOnChange OnChange { get; set; }
         public IoModeLk<T> SelectedIoMode { get; set; }
         public EEntState EntState => EEntState.Valid;
@@ -25,6 +28,16 @@
             OnChange = onchange;
         }
 
+        private IoModeLk<T> FindIoMode(string name)
+        {
+            return MappingDictionary.ContainsKey(name) ? MappingDictionary[name] : null;
+        }
+
+        private static bool IsBeingRemoved(IoModeLk<T> ioMode)
+        {
+            return ioMode != null && ioMode.Equ != null && ioMode.Equ.MustBeRemoved == true;
+        }
+
         private void Link(IoModeLk<T> entry)
         {
             SelectedIoMode = entry;
@@ -32,11 +45,13 @@
         }
 
         /// <summary>
-        /// Called from the mode side when another entry takes the mode over. The selection falls
-        /// back to "Custom".
+        /// Called from the mode side when another entry takes the mode over, and from
+        /// TryToLinkIfNot when a mode we released now belongs to another entry. The selection
+        /// falls back to "Custom".
         /// </summary>
         public void Unlink()
         {
+            ReleasedIoModeString = null;
             SelectedIoModeString = "Custom";
             SelectedIoMode = null;
         }
@@ -47,30 +62,41 @@
         /// </summary>
         public void TryToLinkIfNot()
         {
+            //If we have a configured and linked value, but it has to be removed (for config remove)
+            if (SelectedIoMode != null)
+            {
+                if (!IsBeingRemoved(SelectedIoMode)) return;
+
+                //We free the mode but keep its name, to link it again if the equipment comes back
+                ReleasedIoModeString = SelectedIoModeString;
+                if (SelectedIoMode.EntIoMode == this) SelectedIoMode.EntIoMode = null;
+                SelectedIoMode = null;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(SelectedIoModeString) || SelectedIoModeString == "Custom") return;
+
+            //No mode yet, or its equipment is still being removed : keep waiting
+            IoModeLk<T> ioMode = FindIoMode(SelectedIoModeString);
+            if (ioMode == null || IsBeingRemoved(ioMode)) return;
+
+            //Another entry took the mode since we released it : its choice is the newer one
+            if (ioMode.IsLinked && ReleasedIoModeString == SelectedIoModeString) Unlink();
+
             //If we have a configured value, try to link it (for config set test)
-            if (!string.IsNullOrEmpty(SelectedIoModeString)
-                && SelectedIoModeString != "Custom"
-                && SelectedIoMode == null
-               )
-                SetFromString(SelectedIoModeString);
-
-            //If we have a configured and linked value, but it has to be removed (for config remove)
-            else if (SelectedIoMode != null)
-                if (SelectedIoMode.Equ != null)
-                    if (SelectedIoMode.Equ.MustBeRemoved == true)
-                        SelectedIoMode = null;
+            else SetFromString(SelectedIoModeString);
         }
 
         /// <summary>
-        /// An unknown value still stores the string and leaves the entry unlinked. Any exception is
-        /// reported as BadArgument rather than thrown.
+        /// An unknown value, or a mode whose equipment is being removed, still stores the string and
+        /// leaves the entry unlinked. Any exception is reported as BadArgument rather than thrown.
         /// </summary>
         public SetValueCode SetFromString(string value)
         {
             try
             {
-                IoModeLk<T> ioMode = null;
-                if (MappingDictionary.ContainsKey(value)) ioMode = MappingDictionary[value];
+                IoModeLk<T> ioMode = FindIoMode(value);
+                if (IsBeingRemoved(ioMode)) ioMode = null;
 
                 //We free the ioMode we want to set before unlink our old ioMode
                 if (ioMode != null && ioMode.IsLinked == true) ioMode.Unlink();
@@ -82,6 +108,7 @@
                 SelectedIoModeString = value;
                 // Linking sets the mode's back-reference, which is what IsLinked tests.
                 if (SelectedIoMode != null) Link(SelectedIoMode);
+                ReleasedIoModeString = null;
 
                 if (OnChange != null) OnChange();
                 return SetValueCode.Ok;
@@ -92,7 +119,11 @@
             }
         }
 
-        public List<string> ListOfChoices => MappingDictionary.GetListOfKeys();
+        /// <summary>
+        /// Names offered for selection, without the modes whose equipment is being removed.
+        /// </summary>
+        public List<string> ListOfChoices =>
+            MappingDictionary.GetListOfKeys().FindAll(key => !IsBeingRemoved(FindIoMode(key)));
 
         public string ValueString => SelectedIoModeString;
 
